Pressing a sound-effect or music slider handle away from its centre changes the level at once, because the handle snaps its centre to the pointer. Picking up a handle should leave its level where it is, and dragging should then move it by the distance the pointer travels, still stopping at the track ends. Clicking the track itself should keep jumping as it does today.

Both drive components turn the mouse position into worldPos in OnMouseDrag and use worldPos.x directly as the new slider x, which is then limited to the track and mapped to a 0..1 level. Nothing records where on the handle the press landed. The pointer is therefore treated as the centre of the handle, and the first drag call after an off-centre press shifts the slider by however far off the press was. For a control meant to be picked up and moved, that is an unwanted level change.

The track described in the comment, scale 4 at x = 10, has width 3.5 and range 8.25..11.75. With the handle at 10 the level is 0.5. Pressing at 10.35 without moving currently puts the slider at 10.35 and the level at 0.6. If I store the distance from pointer to handle at the press, here -0.35, and add it to worldPos.x, the slider stays at 10 and the level at 0.5. Moving the pointer on to 10.70 gives 10.35 and 0.6, where the present lines give 10.70 and 0.7.

I add that distance to worldPos.x before the limits are worked out and applied, so everything downstream keeps working on one x and the slider still cannot leave the track. Ignoring small movements would be an alternative, but the handle would still snap once the threshold was passed. The plane components are meant to jump on a click, so they need no change. The drive is a separate component that a screen attaches to the slider's border object, so measuring from the drive's own transform is the natural choice.

The press is not always the start of an active drag. OnMouseDown does nothing while Interface.CheckActive is false, and an InterfaceState of 0 can end a drag while the button is still held. If dragging becomes active later in the same hold, an old distance would be wrong, so OnMouseDrag measures it afresh whenever iControl is not set. The music drive also gets an OnMouseDown that measures at the press and sets iControl, as the effect drive does, so a flag left over from an interrupted drag cannot bring back an old distance. A press and release there now counts as control even if no drag call comes between; Unity normally sends drag calls throughout a hold, so I expect no audible difference.

One consequence is that the pointer has to travel slightly further to reach an end when the handle is held off-centre: in the example, full level needs the pointer at 12.10 instead of 11.75. That is how a held handle should behave. The header comment speaks of the pointer x for both components and has to be corrected for the drives. A test should pin down that an off-centre press keeps the level, that a movement shifts the slider by the same amount, that both ends still limit it, and that a drag resumed after an interruption continues from the handle's current place.

@@ -1,7 +1,8 @@
 /*
  * UI components for volume sliders and menu buttons that react to Unity mouse events. Each slider
  * is split into a plane component, which jumps the slider on a click, and a drive component, which
- * follows a drag. Both map the clamped pointer x across a track to a 0..1 level stored through
+ * follows a drag and keeps the pointer at the spot where the handle was grabbed. Both map a
+ * clamped x (the pointer's, or the dragged handle's) across a track to a 0..1 level stored through
  * GlSingleton.SetConfig under "SndEffect" or "SndMusic", and move the slider objects to that x.
  * Drive components wait in Start until GlSingleton holds "Config", and an "InterfaceState" of 0
  * ends a drag through OnMouseUp.
@@ -87,6 +88,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// World x distance from the pointer to this handle, measured when the handle is grabbed.
+	/// </summary>
+	private float grabOffset = 0f;
+	
 	public void OnMouseDown()
 	{
 		if (Interface.CheckActive(gameObject))
@@ -94,6 +100,8 @@
 			// Looping keeps the test sound audible for the whole drag until OnMouseUp stops it.
 			diam.audio.loop = true;
 			diam.audio.Play();
+			Vector3 pressPos = ((Camera)GlSingleton.I().Get("Camera")).ScreenToWorldPoint(Input.mousePosition);
+			grabOffset = transform.position.x - pressPos.x;
 			iControl = true;
 		}
 	}
@@ -105,6 +113,12 @@
 			GlSingleton singleton = GlSingleton.I();
 			Vector3 mousePos = Input.mousePosition;
 			Vector3 worldPos = ((Camera)singleton.Get("Camera")).ScreenToWorldPoint(mousePos);
+			// The interface may become active only after the press, so the grab starts here then.
+			if (!iControl)
+			{
+				grabOffset = transform.position.x - worldPos.x;
+			}
+			worldPos.x += grabOffset;
 			// The usable track is the plane's world x-scale minus 0.5, centred on the plane; e.g.
 			// scale 4 at x = 10 gives width 3.5 and range 8.25..11.75.
 			float width = plane.transform.lossyScale.x - .5f;
@@ -251,6 +265,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// World x distance from the pointer to this handle, measured when the handle is grabbed.
+	/// </summary>
+	private float grabOffset = 0f;
+	
+	public void OnMouseDown()
+	{
+		if (Interface.CheckActive(gameObject))
+		{
+			Vector3 pressPos = ((Camera)GlSingleton.I().Get("Camera")).ScreenToWorldPoint(Input.mousePosition);
+			grabOffset = transform.position.x - pressPos.x;
+			iControl = true;
+		}
+	}
+	
 	public void OnMouseDrag()
 	{
 		if (Interface.CheckActive(gameObject))
@@ -258,6 +287,12 @@
 			GlSingleton singleton = GlSingleton.I();
 			Vector3 mousePos = Input.mousePosition;
 			Vector3 worldPos = ((Camera)singleton.Get("Camera")).ScreenToWorldPoint(mousePos);
+			// The interface may become active only after the press, so the grab starts here then.
+			if (!iControl)
+			{
+				grabOffset = transform.position.x - worldPos.x;
+			}
+			worldPos.x += grabOffset;
 			float width = plane.transform.lossyScale.x - .5f;
 			float minX = plane.transform.position.x - (width * .5f);
 			float maxX = plane.transform.position.x + (width * .5f);
